Looking up a rate scale for a location is only possible one service at a time. Each call walks the detail records again, and nothing lets other code ask for the record that belongs to a location id. The service types are bare numbers, so a reader cannot tell what 30 or 66 selects, or that unlisted numbers get the P1 scale.

Callers should be able to get the detail record for a location, and the rate scales for several services at that location from one search, using readable service names. Existing rate scale lookups must return exactly what they do now.

getRateScale does two separate jobs in one body. It first finds the detail record whose location id equals the one asked for, ignoring case, and then it uses the internal service type to choose which rate scale name on that record to return. The two halves are tied together by a loose index, idx, and a foundLocation flag, and every branch of the switch goes back to dtlRecords.get(idx) to reach the record that the loop already had in hand.

That shape is the reason the class cannot offer more. The search result never leaves the method, so anyone who needs the record itself has to take the whole collection and search it again. IntraCanadaRater does fetch the collection through getDetailRecords, and probably walks it for a similar purpose, though I have not established that and do not rely on it. Likewise, a caller that wants scales for five services at one location has to call five times and pay for five identical searches.

The other weakness is the numbers. The cases are 2, 6, 61, 62, 66, 30, 32, 36, 70, 51 and 56, and the only hint of what each means is the getter called underneath. Callers pass an int and have no name to use for it. The default branch makes this worse, because a mistyped number does not fail: it quietly yields the P1 rate scale name.

I split the method along its natural seam. The search becomes an overload of getDetailRecord that takes a location id, next to the existing one that takes a position. The choice of scale becomes a private static helper, selectRateScale, that receives the record and the same flags. getRateScale then becomes a short composition of the two, and getRateScales does one search and applies the helper to each requested service type.

The smallest alternative is a loop that calls getRateScale for each service. It would give the right answers but repeat the search every time, which is the awkwardness I want to remove. Another is a dictionary keyed by location id. I reject that because the detail collection is handed out by getDetailRecords and can be replaced by setDetailRecords, so an index would have to be kept in step with changes the class does not see. A linear search always reads the current records.

I also consider turning the service types into an enum. IntraCountryRate passes an internalServiceCode straight into getRateScale, so changing the parameter type would break it or force casts on it. Integer constants give readable names while leaving the signature alone, and they work directly as case labels. I name them after the getters they select, such as SERVICE_CPK and SERVICE_STANDARD_OVERNIGHT_LETTER, so that no name claims more than the code shows.

Service 70 needs a little care. Its four getters are spelled getF1AARateScaleName, getFlDARateScaleName, getFlADRateScaleName and getFlDDRateScaleName, with a digit in the first and a letter in the rest. I leave those spellings as they are and call the constant SERVICE_F1, which keeps it apart from SERVICE_FL for 66. Its comment says that the scale depends on the two flags, since that is the only service for which they matter.

The four-way condition for 70 can be simpler. Today it tests both flags in every arm, although together the arms cover every combination. Branching on dropOff first and then on holdAtLocation says the same thing with less repetition. With dropOff true and holdAtLocation false, the present code falls to the third arm and reads getFlADRateScaleName; the new code takes the dropOff branch, then the false side of the conditional, and reads the same getter. With both false, both forms reach getFlDDRateScaleName.

Take a list with two records, location ids "AAA" and "BBB", where the second has an Es scale of "ES2" and a P1 scale of "P12". Today getRateScale("bbb", 30, false, false) stops at idx 1 and returns "ES2", and the same call with 99 goes to default and returns "P12". Under the new code the search returns the second record and the helper gives "ES2" and "P12" for the same inputs. Asking getRateScales for 30 and 99 together returns an array holding "ES2" then "P12" after a single search.

An unknown location has to stay quiet. getRateScale("CCC", 30, false, false) returns null today because foundLocation stays false, and it still returns null because the search finds no record. For the multi-service form I return an array of the requested length with every entry null, rather than a null array. That way position n always equals what getRateScale would give for service n, and a caller needs only one rule for both cases.

The early exit for an empty collection is no longer needed. With no records the loop body never runs and the search returns null, which is the same answer. A null collection also behaves as before: the present guard only returns early when dtlRecords is not null, so a null one fails at dtlRecords.size() in the loop, and it fails at the same call in the new search. I keep that deliberately, since changing it is a separate decision.

When two records share a location id, the first one wins today, because the loop breaks on the first match. The new search returns on the first match too, and its comment says so, since callers can now depend on it directly. The comparison still goes through StringImpl.equalsIgnoreCase with the arguments in the same order, so matching itself does not shift.

Adding an overload of getDetailRecord is safe for existing callers. The current one takes an int and the new one a string, and no argument converts implicitly to both, so present calls bind as they did. getRateScale keeps its signature and its virtual modifier. The constants are compile-time values and add nothing to an instance, so they bring no new state to a class marked as Serializable.

A test should pin each named service to its getter by giving a record a distinct scale name per property, and cover all four flag combinations for 70. It should also check that an unlisted number gives the P1 name, that case is ignored, that the first of two duplicate locations wins, and that an unknown location gives null from the single lookup and an all-null array of matching length from the multiple one. Finally, comparing getRateScales entry by entry with getRateScale over the same service list guards against the two drifting apart.

@@ -9,89 +9,112 @@
 	/// For Serialization
 	/// </summary>
 	private const long serialVersionUID = 1L;
+	/// <summary>
+	/// Internal service types that have their own rate scale.
+	/// Any other service type uses the P1 rate scale.
+	/// </summary>
+	public const int SERVICE_CPK = 2;
+	public const int SERVICE_OL = 6;
+	public const int SERVICE_ES = 30;
+	public const int SERVICE_EP = 32;
+	public const int SERVICE_EL = 36;
+	public const int SERVICE_STANDARD_OVERNIGHT = 51;
+	public const int SERVICE_STANDARD_OVERNIGHT_LETTER = 56;
+	public const int SERVICE_FO = 61;
+	public const int SERVICE_FP = 62;
+	public const int SERVICE_FL = 66;
+	//The rate scale for this one also depends on dropOff and holdAtLocation
+	public const int SERVICE_F1 = 70;
 	private System.String accountNumber;
 	private System.String startDate;
 	private System.String endDate;
 	private RSLocationIdService_dtlCollection dtlRecords = null;
 	/// <summary>
-	/// Method to get RateScaleName based on the service and with the flags
+	/// Method to get RateScaleName based on the service and with the flags.
+	/// Returns null when the location has no detail record.
 	/// </summary>
 	public virtual System.String getRateScale(System.String locId, int internalServiceType, bool dropOff, bool holdAtLocation)
 	{
-		if (dtlRecords != null && dtlRecords.size() == 0)
+		RSLocationIdService_dtl detail = getDetailRecord(locId);
+		if (detail == null)
+			return null;
+		return selectRateScale(detail, internalServiceType, dropOff, holdAtLocation);
+	}
+	/// <summary>
+	/// Method to get the RateScaleNames of several services for one location.
+	/// Each entry is what getRateScale returns for the service type at the same
+	/// position, so all entries are null when the location has no detail record.
+	/// </summary>
+	public virtual System.String[] getRateScales(System.String locId, int[] internalServiceTypes, bool dropOff, bool holdAtLocation)
+	{
+		System.String[] rateScales = new System.String[internalServiceTypes.Length];
+		RSLocationIdService_dtl detail = getDetailRecord(locId);
+		if (detail == null)
+			return rateScales;
+		for (int idx = 0; idx < internalServiceTypes.Length; idx++)
 		{
-			return null;
+			rateScales[idx] = selectRateScale(detail, internalServiceTypes[idx], dropOff, holdAtLocation);
 		}
-		int idx = 0;
-		bool foundLocation = false;
+		return rateScales;
+	}
+	/// <summary>
+	/// Picks the RateScaleName for the service from a detail record.
+	/// </summary>
+	private static System.String selectRateScale(RSLocationIdService_dtl detail, int internalServiceType, bool dropOff, bool holdAtLocation)
+	{
 		System.String rateScale = null;
-		for (; idx < dtlRecords.size(); idx++)
-		{
-			System.String locationId = dtlRecords.get(idx).getLocid();
-			if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(locId, locationId))
-			{
-				foundLocation = true;
-				break;
-			}
-		}
-		if (!foundLocation)
-			return null;
 		switch (internalServiceType)
 		{
             
-			case 2: 
-				rateScale = dtlRecords.get(idx).getCpkRateScaleName();
-				break;
-			
-			case 6: 
-				rateScale = dtlRecords.get(idx).getOlRateScaleName();
-				break;
-			
-			case 61: 
-				rateScale = dtlRecords.get(idx).getFoRateScaleName();
+			case SERVICE_CPK: 
+				rateScale = detail.getCpkRateScaleName();
+				break;
+			
+			case SERVICE_OL: 
+				rateScale = detail.getOlRateScaleName();
+				break;
+			
+			case SERVICE_FO: 
+				rateScale = detail.getFoRateScaleName();
 				break;
 
-			case 62: 
-				rateScale = dtlRecords.get(idx).getFpRateScaleName();
-				break;
-			
-			case 66: 
-				rateScale = dtlRecords.get(idx).getFlRateScaleName();
-				break;
-			
-			case 30: 
-				rateScale = dtlRecords.get(idx).getEsRateScaleName();
-				break;
-			
-			case 32: 
-				rateScale = dtlRecords.get(idx).getEpRateScaleName();
-				break;
-			
-			case 36: 
-				rateScale = dtlRecords.get(idx).getElRateScaleName();
-				break;
-			
-			case 70: 
-				if (dropOff && holdAtLocation != false)
-					rateScale = dtlRecords.get(idx).getF1AARateScaleName();
-				else if (!dropOff && holdAtLocation != false)
-					rateScale = dtlRecords.get(idx).getFlDARateScaleName();
-				else if (dropOff && !holdAtLocation)
-					rateScale = dtlRecords.get(idx).getFlADRateScaleName();
-				else if (!dropOff && !holdAtLocation)
-					rateScale = dtlRecords.get(idx).getFlDDRateScaleName();
-				break;
-			
-			case 51: 
-				rateScale = dtlRecords.get(idx).getStandardOvernightRatescaleName();
-				break;
-			
-			case 56: 
-				rateScale = dtlRecords.get(idx).getStandardOvernightLetterRatescaleName();
+			case SERVICE_FP: 
+				rateScale = detail.getFpRateScaleName();
+				break;
+			
+			case SERVICE_FL: 
+				rateScale = detail.getFlRateScaleName();
+				break;
+			
+			case SERVICE_ES: 
+				rateScale = detail.getEsRateScaleName();
+				break;
+			
+			case SERVICE_EP: 
+				rateScale = detail.getEpRateScaleName();
+				break;
+			
+			case SERVICE_EL: 
+				rateScale = detail.getElRateScaleName();
+				break;
+			
+			case SERVICE_F1: 
+				if (dropOff)
+					rateScale = holdAtLocation ? detail.getF1AARateScaleName() : detail.getFlADRateScaleName();
+				else
+					rateScale = holdAtLocation ? detail.getFlDARateScaleName() : detail.getFlDDRateScaleName();
+				break;
+			
+			case SERVICE_STANDARD_OVERNIGHT: 
+				rateScale = detail.getStandardOvernightRatescaleName();
+				break;
+			
+			case SERVICE_STANDARD_OVERNIGHT_LETTER: 
+				rateScale = detail.getStandardOvernightLetterRatescaleName();
 				break;
 			
 			default: 
-				    rateScale = dtlRecords.get(idx).getP1RateScaleName();
+				rateScale = detail.getP1RateScaleName();
 				break;
 			
 		}
@@ -160,6 +183,21 @@
 	public virtual RSLocationIdService_dtl getDetailRecord(int recNum)
 	{
 		return dtlRecords.get(recNum);
+	}
+	/// <summary>
+	/// Returns the first DetailRecord with the given location id, ignoring case,
+	/// or null when there is none.
+	/// </summary>
+	/// <param name="locId"> System.String </param>
+	public virtual RSLocationIdService_dtl getDetailRecord(System.String locId)
+	{
+		for (int idx = 0; idx < dtlRecords.size(); idx++)
+		{
+			RSLocationIdService_dtl detail = dtlRecords.get(idx);
+			if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(locId, detail.getLocid()))
+				return detail;
+		}
+		return null;
 	}
 	/// <summary>
 	/// Add To DetailRecord value.
